Polygon holder arrays get less support than part holder arrays. Today a sequence of polygon holders can be allocated, stepped through, released and freed, but there is no way to tell how many holders lie between two polygon cursors, or to reverse or rotate a run of polygon holders in place. Part holders have all three. Code that wants to start a polygon sequence from a different polygon has to shuffle the raw words itself, and can easily split an object from its count. Polygon holders should offer the same cursor distance and in-place reverse and rotate as part holders, with counts left untouched.

Part holder arrays have a full set of tools. The std.vh and std.vi cursors can be advanced and measured against each other. ReversePartPmtHolders swaps whole 8-byte slots from both ends. RotatePartPmtHolders turns a range around a middle holder by three reversals and returns where the old first holder lands. The polygon section offers less. There are AdvancePolygon2DIterator overloads for std.zl and std.zm, the two allocate and deallocate pairs, and the slot-by-slot release in DestroyPolygon2DHolders. Nothing there measures, reverses or rotates. The file header already says that holder arrays are rotated in place by three reversals, but for polygon holders that is not yet true.

The gap matters because reordering a holder array by hand is easy to get wrong. Each slot is two words: the object pointer and the count-block pointer. A caller who swaps only the first words, or copies slots through a holder type that adds and drops references, either pairs an object with the wrong count or changes counts it should not touch. The part-holder helpers avoid both by moving both words together and never calling ReleaseCountBlock. Polygon holders need the same guarantee.

I mirror the part-holder helpers as closely as I can rather than inventing a new shape. The cursor distance comes in two forms, as PartPmtIteratorDistance does. One takes a std.zl on the left and a std.zm on the right, and one takes std.zm on both sides. This follows the std.vh/std.vi pairing on the part side. The two polygon cursor types are advanced the same way, by shifting the offset left 3, so they probably play the same two roles. Each form subtracts the raw slot pointers and divides by 8 with an arithmetic shift. In the expression `(int)a - (int)b >> 3` the subtraction binds before the shift, so the sign survives. For example, a left cursor 32 bytes past the right one gives 4, and one 16 bytes before it gives -2.

I considered a single distance function on raw boost.ld pointers. That would leave the cursor types unused, though, and callers that hold std.zm cursors would have to unwrap them. Keeping the part side's shape means a caller moving between the two kinds of array sees the same calls.

The reversal is ReversePolygon2DHolders over boost.ld. It uses the same two-cursor walk as ReversePartPmtHolders. _Last steps back one slot before each comparison, so an odd count stops with the middle holder untouched and an even count stops when the cursors meet. Each pass swaps the object words and then the count words through plain int temporaries. I use int temporaries rather than a typed pointer because nothing in this section names the polygon object type. The words are moved untouched, so no type is needed. Nothing calls ReleaseCountBlock, so no count changes.

The rotation is RotatePolygon2DHolders with the three-argument shape of RotatePartPmtHolders. If the left half is empty it returns _Last at once. If the right half is empty it returns _First at once. Otherwise it reverses [_First,_Mid), then [_Mid,_Last), then the whole range. It returns _First plus the right half's length in whole slots, computed as ((_Last - _Mid) >> 3) * 8 so the result always lands on a slot boundary. I leave out the random_access_iterator_tag variant. The part side keeps that form for overload selection, but a polygon caller has no need for an unchecked copy, and the early returns cost nothing.

Here is one example. Take four polygon holders P0 P1 P2 P3 at byte offsets 0, 8, 16 and 24, with _Mid at offset 8. Today there is nothing to call. With the new lines, the first reversal covers one slot and leaves it alone. The second turns P1 P2 P3 into P3 P2 P1, so the range reads P0 P3 P2 P1. The last turns that into P1 P2 P3 P0. The return value is _First plus (32 - 8) >> 3 = 3 slots, which is offset 24, and P0 now sits there. Each of the four count words has moved with its object, and each block still holds the same number of references.

Here is a second example with odd length and an empty half. For P0 P1 P2 with _Mid equal to _First, the call returns _Last and touches nothing. A direct ReversePolygon2DHolders over the three slots swaps P0 with P2. On the next pass _Last steps back to offset 8, where _First already is, so the break fires and P1 stays put.

Some edge cases need care. An empty range passed to the reversal is skipped by the outer check. As in DestroyPolygon2DHolders, _Last has to be a whole number of 8-byte steps from _First. The loop stops only on an exact match, so a misaligned end would run past the range. The same rule already applies on the part side, and I note it in the comments. Rotation with _Mid outside [_First,_Last] is not supported on either side, and I don't try to detect it.

Nothing existing changes. DestroyPolygon2DHolders, the allocators and both AdvancePolygon2DIterator overloads keep their lines. The four-argument DestroyPolygon2DHolders that vector teardown calls elsewhere is untouched. The new names are new overload sets, so no present call can resolve to them by accident. I still have to check that the neighbouring polygon holder source does not already define a function with one of these exact signatures. If it did, the two would clash rather than overload.

The header comment needs one small fix. It describes arrays of holders being walked, released and rotated without saying which ones. I make it say that both part and polygon holder arrays are measured in whole holders and rotated by three reversals, so it matches the file again.

A test should build a small polygon holder array with distinct count blocks and rotate it around an inner _Mid. It should check the new slot order. It should check that every slot's count word still belongs to the object beside it, and that no reference count has changed. It should check that the returned pointer addresses the old first holder. Other cases should cover the two empty-half shortcuts, a direct reversal of an odd-length range where the middle slot stays put, and distances of 4 and -2 between cursors 32 bytes apart and 16 bytes apart in the other direction.

@@ -6,7 +6,8 @@
  * read the object pointer 12 bytes into a count block and hand it to the matching Delete*, which
  * tears the object down and frees it with a fixed size. Arrays of holders are allocated in 8-byte
  * slots, walked by cursors that move in 8-byte steps, released slot by slot, and rotated in place
- * by three reversals.
+ * by three reversals. Part holder and polygon holder arrays alike can be measured in whole holders
+ * between two cursors, reversed, and rotated this way without any count changing.
  */
 using System.Runtime.InteropServices;
 using NestProfessor;
@@ -1200,6 +1201,16 @@
         return *(int*)a == 0;
     }
 
+    /// <summary>
+    /// Distance in polygon holders between two cursors, like PartPmtIteratorDistance. The byte gap
+    /// is divided by 8 with an arithmetic shift, so a 32-byte gap gives 4 and a left cursor 16
+    /// bytes before the right one gives -2.
+    /// </summary>
+    internal unsafe static int Polygon2DIteratorDistance(std.zl* a, std.zm* _Right)
+    {
+        return (int)(*(boost.ld**)a) - (int)(*(boost.ld**)_Right) >> 3;
+    }
+
     internal unsafe static std.zl* AdvancePolygon2DIterator(std.zl* a, int _Off)
     {
         *(boost.ld**)a = (boost.ld*)((int)(*(boost.ld**)a) + (_Off << 3));
@@ -1215,6 +1226,14 @@
         var value = *(boost.detail.sp_counted_base**)((int)other + 4);
         *(int*)((int)other + 4) = *(int*)((int)a + 4);
         *(boost.detail.sp_counted_base**)((int)a + 4) = value;
+    }
+
+    /// <summary>
+    /// Same signed holder distance for two std.zm cursors.
+    /// </summary>
+    internal unsafe static int Polygon2DIteratorDistance(std.zm* a, std.zm* _Right)
+    {
+        return (int)(*(boost.ld**)a) - (int)(*(boost.ld**)_Right) >> 3;
     }
 
     internal unsafe static std.zm* AdvancePolygon2DIterator(std.zm* a, int _Off)
@@ -1281,6 +1300,34 @@
         }
     }
 
+    internal unsafe static void ReversePolygon2DHolders(boost.ld* _First, boost.ld* _Last)
+    {
+        // Same two-cursor walk as ReversePartPmtHolders over 8-byte polygon holders. _Last must lie
+        // a whole number of 8-byte steps from _First, or the loop never meets it.
+        if (_First != _Last)
+        {
+            do
+            {
+                // Steps _Last back one slot before comparing, so an odd count leaves the middle
+                // holder untouched and an even count stops when the cursors meet.
+                _Last = (boost.ld*)((int)_Last - 8);
+                if (_First == _Last)
+                {
+                    break;
+                }
+                // Swaps the object words and then the count words, so each polygon stays with its
+                // own count block and no count changes.
+                var polygon = *(int*)_First;
+                *(int*)_First = *(int*)_Last;
+                *(int*)_Last = polygon;
+                var value = *(int*)((int)_Last + 4);
+                *(int*)((int)_Last + 4) = *(int*)((int)_First + 4);
+                *(int*)((int)_First + 4) = value;
+                _First = (boost.ld*)((int)_First + 8);
+            } while (_First != _Last);
+        }
+    }
+
     internal unsafe static void SwapPoly2DListPointers(Poly2DList** _Left, Poly2DList** _Right)
     {
         // Exchanges the raw list pointers with no count changes, matching the other Swap*Pointers
@@ -1289,4 +1336,27 @@
         *(Poly2DList**)_Left = *(Poly2DList**)_Right;
         *(Poly2DList**)_Right = poly2DList;
     }
+
+    internal unsafe static boost.ld* RotatePolygon2DHolders(boost.ld* _First, boost.ld* _Mid, boost.ld* _Last)
+    {
+        // Empty left half means nothing moves, so the old first holder is now at _Last.
+        if (_First == _Mid)
+        {
+            return _Last;
+        }
+        // Empty right half means nothing moves and the old first holder stays at _First.
+        if (_Mid == _Last)
+        {
+            return _First;
+        }
+        // Same three-reversal rotation as RotatePartPmtHolders. Example with P0 P1 P2 P3 and _Mid
+        // at P1: the halves become P0 and P3 P2 P1, and reversing the whole range gives
+        // P1 P2 P3 P0.
+        ReversePolygon2DHolders(_First, _Mid);
+        ReversePolygon2DHolders(_Mid, _Last);
+        ReversePolygon2DHolders(_First, _Last);
+        // Returns where the old first holder lands, _First plus the right half's length in whole
+        // 8-byte slots; in the example that is 3 slots, where P0 now sits.
+        return (boost.ld*)(((int)_Last - (int)_Mid >> 3) * 8 + (int)_First);
+    }
 }
